The steps that send a RADIAN event share one seven-argument positional helper, and most of them do not have all seven values. Asking for the notification or the queue row means passing three nulls and a `default` environment, and saving the result also passes an environment that it does not know. Nothing at the call says which values are really missing, and two adjacent placeholders can be swapped unnoticed. Each step should state by name only what it has, with the always-needed values impossible to omit. What the steps send, save and return must stay exactly as it is.

Every step of sending a RADIAN event except `ActualizarEstadoEvento` works through a `SendEventQueueContext`, and today `EnvioEvento` is the only place that assembles one. It takes the event row, the event type, the queue row, the client state, the notification, the environment and the connection, all by position. Only the step that generates the document has all seven. The others fill the gaps with whatever the compiler accepts, so the calls say little about what the step actually means.

`GetNotificacionEvento` shows it best: it passes the row and the type, then `null, null, null, default`, then the connection. `GetQueueInfoEvento` does the same and also casts `IdEvento` inline. To learn that the third null is the notification, I have to go back to the signature and count. If somebody adds a value to the helper, every one of those calls has to be recounted, including the ones that have no interest in it.

The `default` for the environment bothers me more than the nulls. `GuardarResultadoEvento` passes it next to a real queue row, a real state and a real notification, so it reads as if an environment had been chosen. It has not: the step receives none and just hands on the zero value of the type. I do not know from here whether saving the notification ever looks at it, and I do not want to change that value now. I do want the code to say plainly that only the generating step sets it.

The need, then, is to separate what is always required from what a step may have. The event row, its type and the connection are required everywhere. The queue row, the client state, the notification and the environment depend on how far the send has got. DIAN's status code and the timer belong to the last step only, and at present they are already assigned separately after the context is built, which is a hint that the positional helper does not fit them either.

I put this into a small private class, `PasoEnvioEvento`. Its constructor takes the required values, and the optional ones are settable properties named like the members they feed. A step then writes an object initializer with just what it holds, which is how the code already builds `SendEventQueueContext` and its parameters. The required part cannot be forgotten, because the code does not compile without it, and the optional part is named at the point of use.

The cheaper alternative is to keep `EnvioEvento` and give it optional parameters with named arguments. It would remove the nulls, but the connection would have to move ahead of the optional values, and the two steps that read the type from the row would still repeat the cast. It would also leave the status code and the timer as loose assignments, or turn them into two more parameters that every other step ignores. A class gives each of these a place of its own, and its comments can say when a value is absent.

The type of the event deserves care. Two steps receive `eventType` as an argument, and two derive it from `infoEvento.IdEvento`. I keep that difference with two constructors rather than always deriving it. If the argument and the row ever disagreed, deriving it everywhere would silently change which type is used when the notification is initialized or the document is generated. The short constructor chains to the long one, so the cast is written once and still happens only for the steps that do it today.

Absent values must reach the context just as they do now. `CrearContexto` still assigns every member explicitly, including a null queue row, a null notification and the default environment, instead of skipping the unset ones. Skipping would be tidier to read, but `SendEventQueueContext` or its parameters may have initial values of their own, and then an unassigned member would differ from one set to null. The replacement of a null client state by a new `EstadoProceso` stays in the same assignment, for the same reason.

The status code and the timer follow the opposite rule: at present only `GuardarResultadoEvento` assigns them, and the other contexts never touch them. If they became ordinary properties of the step, building any context would write null over them. So they are arguments of a second method, `CrearContextoConRespuesta`, which builds the usual context and then sets those two. In the saving step the queue row is still updated first, and only afterwards is the context built and the notification updated.

Take an event row whose `IdEvento` is 30, and ask for its queue row. Today the call casts 30 to `EventoFacturaElectronica` and passes three nulls and `default`; the context gets that type, a null queue row, a null notification, a fresh `EstadoProceso` and the zero environment. With the new class the short constructor makes the same cast and no property is set, so the context ends up with exactly those values. Now save a result for the same row with status code "00", a queue row and a notification: before and after, the context carries type 30, both objects, "00" and the timer it was given, with the environment still at its default.

The purchase event flow calls these steps with their present signatures, so none of those signatures move, and neither do the returned tasks. `EnvioEvento` itself goes away. It is private to the static class, and its callers are probably only the four steps I convert, but since the class is partial, a search over its other parts still has to confirm that; any leftover call would show up as a compile error, not as a wrong send. The summary at the top of the class also gains a mention of the new type, since that is where a reader looks for how the steps fit together.

A test should pin the mapping rather than the network. One case builds a step with only the required values and checks the null queue row, the null notification, the default environment and a non-null client state. Another sets all four optional values and checks that the same instances arrive in the context, along with the environment given. A third gives a type different from the row's `IdEvento` and checks that the explicit one wins, while the short constructor uses the row's. As the class is private, these probably have to go through the steps themselves or through internals opened to the tests.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The steps of the RADIAN events that FaceFuncs.EventosCompra names, over the scopes of FaceFuncs.Scopes (the
-    /// ApplicationResponse) and FaceFuncs.EventContexts (sending an event).
+    /// ApplicationResponse) and FaceFuncs.EventContexts (sending an event). Each step of a send states what it has in a
+    /// PasoEnvioEvento, which builds the context of the send.
     /// </summary>
     public static partial class FaceFuncs
     {
@@ -45,28 +46,68 @@
         static Task CompletarDocumentResponse(FACE_Doc_Evento doc, DocumentResponseType response)
             => new EventResponseBuilder { doc = doc, response = response }.ApplyAdjustmentPeriodAsync();
 
-        static SendEventQueueContext EnvioEvento(EvvaRex_FACE_EventosPorDocumento infoEvento, EventoFacturaElectronica eventType, EvvaRex_FACE_SendQueue queueInfo,
-            EstadoProceso estadoCliente, NotificationInfo notification, Ambiente ambiente, DapperContext dpCx)
-            => new SendEventQueueContext
+        /// <summary>
+        /// What one step of an event's send has at hand. The event, its type and the connection are
+        /// always needed; the step sets the rest only when it has it.
+        /// </summary>
+        sealed class PasoEnvioEvento
+        {
+            readonly EvvaRex_FACE_EventosPorDocumento infoEvento;
+            readonly EventoFacturaElectronica eventType;
+            readonly DapperContext dpCx;
+
+            public PasoEnvioEvento(EvvaRex_FACE_EventosPorDocumento infoEvento, EventoFacturaElectronica eventType, DapperContext dpCx)
             {
-                queueInfo = queueInfo,
-                estadoCliente = estadoCliente ?? new EstadoProceso(),
-                notification = notification,
-                eventType = eventType,
-                sendContext = new SendEventContext { dpCx = dpCx, parameters = new SendEventParameters { infoEvento = infoEvento, ambiente = ambiente, context = dpCx } }
-            };
+                this.infoEvento = infoEvento;
+                this.eventType = eventType;
+                this.dpCx = dpCx;
+            }
+
+            /// <summary>A step that is given no event type takes the one of the event's row.</summary>
+            public PasoEnvioEvento(EvvaRex_FACE_EventosPorDocumento infoEvento, DapperContext dpCx)
+                : this(infoEvento, (EventoFacturaElectronica)infoEvento.IdEvento, dpCx) { }
+
+            public EvvaRex_FACE_SendQueue queueInfo { get; set; }
+
+            /// <summary>When the step has none, the context starts with an empty one.</summary>
+            public EstadoProceso estadoCliente { get; set; }
+
+            public NotificationInfo notification { get; set; }
+
+            /// <summary>Set only by the step that generates the document; the others leave its default value.</summary>
+            public Ambiente ambiente { get; set; }
+
+            public SendEventQueueContext CrearContexto()
+                => new SendEventQueueContext
+                {
+                    queueInfo = queueInfo,
+                    estadoCliente = estadoCliente ?? new EstadoProceso(),
+                    notification = notification,
+                    eventType = eventType,
+                    sendContext = new SendEventContext { dpCx = dpCx, parameters = new SendEventParameters { infoEvento = infoEvento, ambiente = ambiente, context = dpCx } }
+                };
+
+            /// <summary>The context once DIAN has answered: it also carries the status code and the timer of the send.</summary>
+            public SendEventQueueContext CrearContextoConRespuesta(string statusCode, TimeCounter timer)
+            {
+                var contexto = CrearContexto();
+                contexto.statusCode = statusCode;
+                contexto.timer = timer;
+                return contexto;
+            }
+        }
 
         /// <summary>
         /// The notification of the event's base document, cleared for this send.
         /// </summary>
         static Task<NotificationInfo> GetNotificacionEvento(EvvaRex_FACE_EventosPorDocumento infoEvento, EventoFacturaElectronica eventType, DapperContext dpCx)
-            => EnvioEvento(infoEvento, eventType, null, null, null, default, dpCx).InicializarNotificacionAsync();
+            => new PasoEnvioEvento(infoEvento, eventType, dpCx).CrearContexto().InicializarNotificacionAsync();
 
         /// <summary>
         /// The send-queue row of the event document, queued first when it has none.
         /// </summary>
         static Task<EvvaRex_FACE_SendQueue> GetQueueInfoEvento(EvvaRex_FACE_EventosPorDocumento infoEvento, DapperContext dpCx)
-            => EnvioEvento(infoEvento, (EventoFacturaElectronica)infoEvento.IdEvento, null, null, null, default, dpCx).ObtenerInfoColaAsync();
+            => new PasoEnvioEvento(infoEvento, dpCx).CrearContexto().ObtenerInfoColaAsync();
 
         /// <summary>
         /// Saves the send's state on the notification: in process while the event is being sent
@@ -87,7 +128,13 @@
         static async Task<bool> GenerarDocumentoEvento(EvvaRex_FACE_EventosPorDocumento infoEvento, EvvaRex_FACE_SendQueue queueInfo, EventoFacturaElectronica eventType,
             EstadoProceso estadoCliente, NotificationInfo notification, Ambiente ambiente, DapperContext dpCx)
         {
-            var envio = EnvioEvento(infoEvento, eventType, queueInfo, estadoCliente, notification, ambiente, dpCx);
+            var envio = new PasoEnvioEvento(infoEvento, eventType, dpCx)
+            {
+                queueInfo = queueInfo,
+                estadoCliente = estadoCliente,
+                notification = notification,
+                ambiente = ambiente
+            }.CrearContexto();
             var generado = await envio.ProcesarEnvioAsync();
             if (generado?.NombreArchivoZip != null)
             {
@@ -106,10 +153,13 @@
             NotificationInfo notification, string statusCode, TimeCounter timer, DapperContext dpCx)
         {
             await UpdateSendQueue(dpCx, queueInfo);
-            var envio = EnvioEvento(infoEvento, (EventoFacturaElectronica)infoEvento.IdEvento, queueInfo, estadoCliente, notification, default, dpCx);
-            envio.statusCode = statusCode;
-            envio.timer = timer;
-            await envio.ActualizarNotificacionAsync();
+            var paso = new PasoEnvioEvento(infoEvento, dpCx)
+            {
+                queueInfo = queueInfo,
+                estadoCliente = estadoCliente,
+                notification = notification
+            };
+            await paso.CrearContextoConRespuesta(statusCode, timer).ActualizarNotificacionAsync();
         }
     }
 }
